The selection highlight can vanish on lines that are plainly part of a selection. When a selection runs through an empty paragraph or a bare line break, that line's highlight is a rectangle with little or no width, so the selection looks broken into pieces with gaps. Selected list indicators can collapse the same way. A minimum line selection width constant already exists in this class but nothing uses it. Every line the selection passes through should show a visible highlight. That highlight must stay inside its table cell and grow toward the line's end for right-to-left text.

Today each visible line that a selection range touches becomes one rectangle. When the range reaches or passes the line's end, `expandSelection` is set and the end point is taken from the right edge of `GetLineBounds` for that line, or from `TextAreaPointFromDocumentOffset` if no bounds come back. The rectangle is then built with `new Rect(selectionAdornmentStartPoint, selectionAdornmentEndPoint)`. Nothing sets a floor on its width.

For a line with no visible content, such as an empty paragraph whose only character is the paragraph mark, the start X and the line's right bound probably lie at or very near the same spot. Take a start X of 40 and a bound of 40: the rectangle runs from 40 to 40 and has width 0, so nothing is drawn. The user selects three paragraphs and sees two highlighted blocks with a blank strip between them, as though the middle line were not selected. The class already declares `MIN_LINE_SELECTION_WIDTH` as 6, but no code reads it. That is the gap I want to close.

The rule I am adopting is that a line the range runs through to its end gets a highlight at least `MIN_LINE_SELECTION_WIDTH` wide. Tying the rule to `expandSelection` fits the meaning: the line's end, and with it the line break or paragraph mark, belongs to the selection, so something must show. Lines where the range stops partway keep their exact glyph extent. That extent is already non-zero whenever at least one character on the line is selected, and widening it would falsely suggest more text is selected.

There is one degenerate case to exclude. A range may end exactly where a line starts, since the comment above the skip test notes that such a line still counts as touched. On a zero-length line, where `lineStartDocumentOffset` equals `lineEndDocumentOffset`, that range also passes the `rangeEnd >= lineEndDocumentOffset` test, so `expandSelection` becomes true even though nothing on the line is selected. To keep that from producing a phantom 6-pixel block, I widen only when `textEndDocumentOffset > textStartDocumentOffset`. For the empty paragraph with its mark, the end offset should be one past the start, so it still qualifies.

List numbers are left as they are. Their end point is replaced with the first element's content width, which already gives them a real width, and the band beneath them is shortened in a different way. Fully selected table cells never reach the line rectangle: they `continue` after recording the cell rectangle. Their shape therefore does not change.

Partly selected table cells are where widening could cause a problem. An empty line in a narrow cell, widened by 6 pixels, could spill past the cell's right border into the next cell and make that cell look selected. So the widened edge needs a limit. The cell's `ParentBlock.BorderRect` is already used for fully selected cells, and its X values are already in text-area coordinates, since only Y is shifted by `verticalViewOffset`. I will take its left edge as the left limit and its right edge, pulled in by the same 1-pixel trim used elsewhere, as the right limit. Outside cells the limits are negative and positive infinity, so widening is unrestricted. I check `HasValue` before using the border rect instead of calling `.Value` blindly, because a missing rect here should only mean "no limit" and must not throw.

The limit must never pull the edge back past where it already was. If the text already reaches beyond the trimmed cell edge, the clamped value would fall below the unwidened end. In that case the helper keeps the original end X. The result is that clamping can cancel the widening but can never shrink a rectangle below what is drawn today.

The widening also needs a direction. `new Rect(Point, Point)` normalizes its corners, so lines where the end X lies left of the start X already draw correctly today. If I always added width to the right, the highlight of a right-to-left line would grow away from the line's end, onto text that is not selected. The helper therefore extends on the side of the end point. Take start 200 and end 198: the width is 2, so 4 pixels are missing and the end moves to 194, giving a rectangle from 194 to 200. When the two X values are equal there is no direction to follow, and growing rightward is the natural default.

I am putting all of this into one small static helper, `CreateSelectionRect`, which takes both points, a minimum width and the two limits. With a minimum of 0 the width test `width < minimumWidth` can never be true, so the helper returns exactly `new Rect(start, end)`. Every line that does not qualify for widening, including list numbers and partial-line selections, gives the same rectangle as now. The existing comment about `Rect` normalizing its corners moves into the helper, since that is where the two-point constructor now sits.

List indicators go through the same helper with the same minimum and no limits. Their rectangle also comes from two text-area points. If an indicator has no visible text, its start and end probably map to nearly the same X, and the separate indicator path would then show nothing even though `IsListIndicatorSelected` is true and the path is made visible. A 6-pixel floor costs nothing for indicators that are already wider.

A misleading name also has to go. The local `minimumSelectionWidth`, set to 1, is not a minimum width. It shrinks a fully selected cell's rectangle by 1 in width and height, and it trims the bottom of each line in a partly selected cell. Once a real minimum width exists, a local with that name doing something else invites confusion. I am replacing it with a constant, `TABLE_CELL_EDGE_TRIM`, keeping the value 1 and the same two uses, so those rectangles stay numerically the same. The comment that says the bottom edge is trimmed by "minimumSelectionWidth (1)" becomes false under the rename, so it has to be updated. The comment about reaching the line's right bound gains a mention of the new floor, and the class summary now says that lines are drawn at a minimum width.

Here are two worked cases. An empty line whose start X is 40, inside a cell whose border rect spans 10 to 44: today the rectangle is 40 to 40 and invisible. With the change the minimum asks for 46, but the right limit is 44 minus 1, or 43, so the rectangle runs from 40 to 43. It is visible and stays inside the cell. A line of text whose selected part runs from 20 to 180 and continues onto the next line: the width is 160, well above 6, so the rectangle stays 20 to 180 exactly as before.

Tests should pin down several cases. A selection across an empty paragraph yields a rectangle at least 6 wide on that line. A range ending exactly at the start of a zero-length line adds no widened rectangle there. A right-to-left line widens toward smaller X. Widening inside a partly selected cell stops at the cell's right edge minus 1 and never makes an existing rectangle narrower. The geometry for ordinary multi-line selections, list numbers and fully selected cells matches what is produced now. Nothing else changes for callers: the generator is still constructed from a `RichDocumentView` in the same way, and events, colors and visibility handling stay as they are.

@@ -14,12 +14,24 @@
     /// <summary>
     /// An internal class derived from <see cref="RichTextAdornmentGeneratorBase"/> that will display the main 
     /// selection Path of a <see cref="XamRichTextEditor"/>, and subscribe to events to change its colors appropriately.
+    /// Lines that the selection runs through are highlighted at a minimum width, so that empty lines and
+    /// line breaks inside a selection remain visible.
     /// </summary>
     internal class SelectionAdornmentGenerator : RichTextAdornmentGeneratorBase
     {
         #region Constants
 
+        /// <summary>
+        /// The narrowest highlight drawn for a line that the selection runs through to its end, so that
+        /// empty paragraphs and line breaks inside a selection stay visible.
+        /// </summary>
         private const double MIN_LINE_SELECTION_WIDTH = 6;
+
+        /// <summary>
+        /// The amount by which highlights inside table cells are pulled in from the cell's right and
+        /// bottom edges, so that they do not cover the cell border.
+        /// </summary>
+        private const double TABLE_CELL_EDGE_TRIM = 1;
 
         #endregion //Constants
 
@@ -249,6 +261,46 @@
 
         #region Methods
 
+        #region CreateSelectionRect
+
+        /// <summary>
+        /// Returns the rectangle between the two points, widened to at least <paramref name="minimumWidth"/>.
+        /// </summary>
+        /// <remarks>
+        /// The extra width is added on the side of the end point, so a line whose end lies left of its start
+        /// grows to the left. The widened edge is kept between <paramref name="limitLeft"/> and
+        /// <paramref name="limitRight"/>, but it never moves back past the unwidened end point.
+        /// </remarks>
+        private static Rect CreateSelectionRect(Point start, Point end, double minimumWidth, double limitLeft, double limitRight)
+        {
+            double width = Math.Abs(end.X - start.X);
+
+            if (width < minimumWidth)
+            {
+                double missingWidth = minimumWidth - width;
+                double widenedX;
+
+                if (end.X < start.X)
+                {
+                    widenedX = Math.Max(end.X - missingWidth, limitLeft);
+                    widenedX = Math.Min(widenedX, end.X);
+                }
+                else
+                {
+                    widenedX = Math.Min(end.X + missingWidth, limitRight);
+                    widenedX = Math.Max(widenedX, end.X);
+                }
+
+                end = new Point(widenedX, end.Y);
+            }
+
+            // Rect built from two points normalizes its corners, so the width is positive even
+            // if the end X lies left of the start X.
+            return new Rect(start, end);
+        }
+
+        #endregion //CreateSelectionRect
+
         #region GetTableCellNodeFromOffset
         private TableCellNode GetTableCellNodeFromOffset(int documentOffset, RichTextDocument document)
         {
@@ -347,11 +399,12 @@
                         // appear to go into the following line at all.
                         Point adjustedRangeEnd = new Point( rangeEndTextAreaPoint.Value.X, offsetY + richTextLine.OverallHeight.LogicalPixels - 2 );
 
-                        // Create a region that encompasses our range
+                        // Create a region that encompasses our range. An indicator whose start and
+                        // end map to nearly the same X is widened, so a selected indicator never
+                        // disappears.
                         RectangleGeometry rect = new RectangleGeometry();
-                        // Rect built from two points normalizes its corners, so the width is
-                        // positive even if the end X lies left of the start X.
-                        rect.Rect = new Rect( adjustedRangeStart, adjustedRangeEnd );
+                        rect.Rect = CreateSelectionRect( adjustedRangeStart, adjustedRangeEnd, MIN_LINE_SELECTION_WIDTH,
+                            double.NegativeInfinity, double.PositiveInfinity );
 
                         selectionPathListIndicatorsGeometryGroup.Children.Add( rect );
                     }
@@ -515,7 +568,8 @@
                     int textEndDocumentOffset = 0;
                     bool expandSelection = false; //  Used to expand to the edge of the layoutblock.
                     // When the range runs to or past the line's end, the highlight reaches the
-                    // line's right bound rather than the last glyph.
+                    // line's right bound rather than the last glyph, and it is drawn at least
+                    // MIN_LINE_SELECTION_WIDTH wide.
                     if (rangeEnd >= lineEndDocumentOffset)
                     {
                         textEndDocumentOffset = lineEndDocumentOffset;
@@ -555,9 +609,13 @@
                             break;
                     }
 
-                    double minimumSelectionWidth = 1;
                     bool currentNodeNotTableCell = false;
                     bool isListNumber = false;
+
+                    // Horizontal limits for widening a short highlight; outside table cells the
+                    // highlight may grow freely.
+                    double widenLimitLeft = double.NegativeInfinity;
+                    double widenLimitRight = double.PositiveInfinity;
                     if (documentView.Document.GetIsDocumentOffsetListNumber(textStartDocumentOffset))
                     {
                         ParagraphLayoutNode paragraphLayoutNode = documentView.LayoutManager.GetParagraphAtDocumentOffset(textStartDocumentOffset);
@@ -591,7 +649,7 @@
                                 {
                                     Rect layoutRectFull = cellLayoutNode.ParentBlock.BorderRect.Value;
                                     layoutRectFull = new Rect(layoutRectFull.Left, layoutRectFull.Top - verticalViewOffset,
-                                        layoutRectFull.Width - minimumSelectionWidth, layoutRectFull.Height - minimumSelectionWidth);
+                                        layoutRectFull.Width - TABLE_CELL_EDGE_TRIM, layoutRectFull.Height - TABLE_CELL_EDGE_TRIM);
 
                                     // Further lines in the same cell are skipped so the cell
                                     // rectangle is added only once.
@@ -603,8 +661,16 @@
                                 }
 
                                 // In a partly selected cell, each line's bottom edge is trimmed by
-                                // minimumSelectionWidth (1).
+                                // TABLE_CELL_EDGE_TRIM (1), and a widened highlight stays inside the
+                                // cell so that it cannot spill into the neighbouring cell.
                                 currentNodeNotTableCell = true;
+
+                                Rect? cellBorderRect = cellLayoutNode.ParentBlock.BorderRect;
+                                if (cellBorderRect.HasValue)
+                                {
+                                    widenLimitLeft = cellBorderRect.Value.Left;
+                                    widenLimitRight = cellBorderRect.Value.Right - TABLE_CELL_EDGE_TRIM;
+                                }
                             }        
                         }
                     }
@@ -621,7 +687,7 @@
                     // cells.
                     double selectionAdornmentStart = lineElementProxy.TextAreaOffsetY - spacingAbove;
                     double selectionAdornmentEnd = lineElementProxy.TextAreaOffsetY + lineHeightOffset -
-                        (currentNodeNotTableCell ? minimumSelectionWidth : 0.0) + spacingBelow;                    
+                        (currentNodeNotTableCell ? TABLE_CELL_EDGE_TRIM : 0.0) + spacingBelow;
 
                     // List numbers lose 0.5% of the line height; other lines gain half a pixel.
                     if (isListNumber)
@@ -632,9 +698,18 @@
                     Point selectionAdornmentStartPoint = new Point(selectionStartTextAreaPoint.Value.X, selectionAdornmentStart);
                     Point selectionAdornmentEndPoint = new Point(selectionEndTextAreaPoint.Value.X, selectionAdornmentEnd);
 
+                    // A line that the range runs through to its end is drawn at least
+                    // MIN_LINE_SELECTION_WIDTH wide, so an empty paragraph or a bare line break in the
+                    // selection is still visible. List numbers already have their own width, and a
+                    // range that only touches the start of a zero-length line selects nothing on it.
+                    double minimumWidth = 0.0;
+                    if (expandSelection && !isListNumber && textEndDocumentOffset > textStartDocumentOffset)
+                        minimumWidth = MIN_LINE_SELECTION_WIDTH;
+
                     // Create a region that encompasses our range
                     RectangleGeometry rect = new RectangleGeometry();
-                    rect.Rect = new Rect(selectionAdornmentStartPoint, selectionAdornmentEndPoint);
+                    rect.Rect = CreateSelectionRect(selectionAdornmentStartPoint, selectionAdornmentEndPoint, minimumWidth,
+                        widenLimitLeft, widenLimitRight);
                     selectionPathGeometryGroup.Children.Add(rect);
 
                     if (lineEndsWithinRange)
